Opening a file in a word-processor window is one long method that checks and reads the file, decides which window takes it, and puts it there. The rules for which window is used sit in nested branches, the loaded document is released in two separate failure exits, and the start-page step repeats what creating a blank document already does. Please simplify this so each decision can be read on its own and document placement exists only once. Behaviour must stay exactly the same: error messages, window choice, untitled documents, recent list, and the start page staying up when an open fails.

OpenDocument does three jobs in a row inside one try block. It turns a path into a loaded document, or shows an error. It works out which frame gets that document. Then it puts the document there and closes the start page. Each job is simple, but they share the local variables doc, frame and isNewDocument, so none of them can be read without holding the other two in mind.

The frame choice is the hardest to follow. It starts with frame set to this, then tests a four-part condition for an untouched new document, and then an else-if that tests Document again. The case where the frame is empty has no branch at all: it is what happens when both conditions fail. That is the most ordinary case for a fresh window, and the reader only finds it by elimination.

The same branches also carry cleanup. By then the file is already loaded, so doc has to be closed if no frame can take it. That happens once when CloseDocument refuses and once when CreateFrame gives null, with the same two statements. A further way of failing to get a frame would need a third copy, and forgetting it would leave a loaded document that nobody owns.

The last step is duplicated across methods. OpenNewDocument calls SetDocument and then closes FrameWindow.Launcher if there is one; OpenDocument does exactly this on the chosen frame. The order matters and is only explained in the summary of OpenDocument: the document must be in the frame before the start page closes, or the closing makes a blank document. OpenNewDocument depends on the same order without saying so.

I split along those three jobs. LoadDocument returns the engine's document or null after showing the error. PrepareFrame returns the frame to use or null. PlaceDocument sets the document and then closes the start page. OpenDocument keeps the sequence and the one place where a loaded document is closed because no frame takes it.

For the frame choice, early returns read better than the if and else-if pair. An empty frame returns this straight away. After that Document is known to be non-null, so the untouched test drops that part and keeps the others in their present order: isNewFrame, then IsModified, then the empty path. What remains is the case of a document that has to stay, where a hidden window is shown first and a new frame is created with NormalNoRuncher.

I considered having PrepareFrame take the loaded document and close it itself on failure. That would put the cleanup back into the branches and give the method two reasons to know about doc. Returning null and letting the caller close it once is smaller, and the method then speaks only about frames.

Another tempting simplification is to choose the frame before reading the file, since that removes the cleanup altogether. It would change behaviour: an untouched new document would be closed, or an extra window created, for a file that then turns out to be unreadable. So the load stays first, and the single doc.Close() is the price of that order.

I also thought about moving the launcher closing into SetDocument, which would make a separate placement method unnecessary. But SetDocument is public and is probably also used when a document is taken out of a frame, so it would start closing the start page in situations where it does not do so today. A small private method on top of it leaves SetDocument alone.

Take a window holding a new, unmodified document with an empty path, opened with "C:\docs\report.txt" and isNewFrame false. At present the first condition is true, CloseDocument runs, and if it succeeds frame is still this. With the new code PrepareFrame passes the null check, finds the same condition true and returns this after the same CloseDocument call. If CloseDocument gives false, both versions close the loaded document and return false, and the start page is not touched.

Now the same call on a window whose document has the path "C:\docs\plan.txt". The path is not empty, so today the else-if branch shows the window if it is hidden and creates a frame. PrepareFrame falls through to the same check and the same CreateFrame call. With isNewFrame true the untouched document goes this way too, in both versions, because !isNewFrame fails first. On an empty frame isNewFrame makes no difference, now or afterwards.

The file check moves as it stands. A path that does not exist shows IDS_FILE_NOT_FOUND unless NETFFICE_OPEN is set, and a null from the engine shows IDS_FILE_OPEN_FAIL; each ends in false. Both still happen after IsOpeningDocument is set to true, because LoadDocument is called inside the same try block, and that flag probably matters to whatever runs while a message box is up. The isNewDocument test only reads openAttr, so computing it after the frame is chosen alters nothing.

All three methods are private, and the signature of OpenDocument, including its optional isNewFrame, is untouched. The template path in the file actor passes OPEN_NEWFRAME, TEMPLATEFILE_OPEN and false, and still gets a document placed with an empty path. The long summary on OpenDocument has to shrink with the code: the window rules and the start-page ordering belong beside the methods that now carry them, or the two descriptions will drift apart.

A test should pin the decisions and not the new shape: empty frame, untouched new document, modified document, document with a path, and isNewFrame over an untouched document, checking which frame ends up with the file. Two failure cases deserve attention as well: when the current document refuses to close, and when no frame is created, the loaded document must be closed exactly once and the result must be false. Finally, a failed read must leave the current document where it is. These probably need stand-ins for the engine proxy and the frame manager, so a manual pass over the same cases is the realistic minimum.

@@ -155,6 +155,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The frame the next opened document goes into: this one while it is empty or holds an
+        /// untouched new document, which gives way; a new one when this one holds a saved or
+        /// changed document, or any document when isNewFrame is set (as the hyperlink dialog's new
+        /// document opens beside the one it links from). Null when there is no frame to take it.
+        /// </summary>
+        private HwordFrame PrepareFrame(bool isNewFrame)
+        {
+            if (Document == null)
+            {
+                return this;
+            }
+            if (!isNewFrame && !Document.IsModified() && string.IsNullOrEmpty(Document.GetFilePath()))
+            {
+                // An untouched new document gives its window to the file.
+                return CloseDocument() ? this : null;
+            }
+            // A frame the command line made hidden is shown before the next file takes a window of
+            // its own.
+            if (!FrameWindow.IsVisible())
+            {
+                ShowFrame(true);
+            }
+            return HwordFrameManager.Instance.CreateFrame(FrameModeFlag.NormalNoRuncher);
+        }
+
         private void FrameWindow_Closed(object sender, EventArgs e)
         {
             FrameClosed = true;
@@ -282,11 +308,7 @@
             {
                 return false;
             }
-            SetDocument(doc, string.Empty);
-            if (FrameWindow.Launcher != null)
-            {
-                FrameWindow.Launcher.Close();
-            }
+            PlaceDocument(doc, string.Empty);
             if (isShow)
             {
                 ShowFrame(true);
@@ -300,14 +322,10 @@
         }
 
         /// <summary>
-        /// Opens the file into this frame, or into a new shown frame when this one already holds a
-        /// saved or changed document, or any document when isNewFrame is set (as the hyperlink
-        /// dialog's new document opens beside the one it links from); an untouched new document
-        /// gives way. A new document or a template opens as a new untitled document made from the
-        /// file; any other file the user opens goes to the recent list. A missing file or one the
-        /// engine cannot read shows the error and gives false. The start page closes once the
-        /// document is in the frame, so it stays up when the open fails and its closing makes no
-        /// blank document.
+        /// Opens the file into this frame or into a new shown one (PrepareFrame decides). A new
+        /// document or a template opens as a new untitled document made from the file; any other
+        /// file the user opens goes to the recent list. False when the file cannot be read or no
+        /// frame can take it; the start page then stays up.
         /// </summary>
         public bool OpenDocument(string path, OpenType openType, OpenAttr openAttr, bool isNewFrame = false)
         {
@@ -318,48 +336,19 @@
             IsOpeningDocument = true;
             try
             {
-                if (!File.Exists(path) && (openAttr & OpenAttr.NETFFICE_OPEN) == 0)
+                HwordDocProxy doc = LoadDocument(path, openType, openAttr);
+                if (doc == null)
                 {
-                    HwordApp.Framework.ErrorMessageUsingKey("IDS_FILE_NOT_FOUND");
                     return false;
                 }
-                HwordDocProxy doc = HwordApp.Instance.AppProxy.OpenDocument(path, (int)openType, (int)openAttr);
-                if (doc == null)
+                HwordFrame frame = PrepareFrame(isNewFrame);
+                if (frame == null)
                 {
-                    HwordApp.Framework.ErrorMessageUsingKey("IDS_FILE_OPEN_FAIL");
+                    doc.Close();
                     return false;
                 }
-                HwordFrame frame = this;
                 bool isNewDocument = (openAttr & (OpenAttr.NEWDOCUMENT_OPEN | OpenAttr.TEMPLATEFILE_OPEN)) != 0;
-                if (Document != null && !isNewFrame && !Document.IsModified() && string.IsNullOrEmpty(Document.GetFilePath()))
-                {
-                    // An untouched new document gives its window to the file.
-                    if (!CloseDocument())
-                    {
-                        doc.Close();
-                        return false;
-                    }
-                }
-                else if (Document != null)
-                {
-                    // A frame the command line made hidden is shown before the next file takes a
-                    // window of its own.
-                    if (!FrameWindow.IsVisible())
-                    {
-                        ShowFrame(true);
-                    }
-                    frame = HwordFrameManager.Instance.CreateFrame(FrameModeFlag.NormalNoRuncher);
-                    if (frame == null)
-                    {
-                        doc.Close();
-                        return false;
-                    }
-                }
-                frame.SetDocument(doc, isNewDocument ? string.Empty : path);
-                if (frame.FrameWindow.Launcher != null)
-                {
-                    frame.FrameWindow.Launcher.Close();
-                }
+                frame.PlaceDocument(doc, isNewDocument ? string.Empty : path);
                 if (!isNewDocument)
                 {
                     frame.RegisterFilePath(path);
@@ -377,6 +366,25 @@
         }
 
         /// <summary>
+        /// Reads the file with the engine. A missing file or one the engine cannot read shows the
+        /// error and gives null.
+        /// </summary>
+        private static HwordDocProxy LoadDocument(string path, OpenType openType, OpenAttr openAttr)
+        {
+            if (!File.Exists(path) && (openAttr & OpenAttr.NETFFICE_OPEN) == 0)
+            {
+                HwordApp.Framework.ErrorMessageUsingKey("IDS_FILE_NOT_FOUND");
+                return null;
+            }
+            HwordDocProxy doc = HwordApp.Instance.AppProxy.OpenDocument(path, (int)openType, (int)openAttr);
+            if (doc == null)
+            {
+                HwordApp.Framework.ErrorMessageUsingKey("IDS_FILE_OPEN_FAIL");
+            }
+            return doc;
+        }
+
+        /// <summary>
         /// An opened or saved path goes to the engine's list of the frame and to the program's
         /// recent-file list (shown by the RecentFileList widgets).
         /// </summary>
@@ -401,6 +409,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a new or opened document into this frame. The start page closes only once the
+        /// document is in the frame, so its closing makes no blank document.
+        /// </summary>
+        private void PlaceDocument(HwordDocProxy doc, string path)
+        {
+            SetDocument(doc, path);
+            if (FrameWindow.Launcher != null)
+            {
+                FrameWindow.Launcher.Close();
+            }
         }
 
         public void SetDocument(HwordDocProxy doc, string path)
